The red gift report number and the fly-red switch are treated as fetched the moment their queries go out. If a reply never arrives, that setting keeps its default for the rest of the session, because nobody asks for it again. Please make an unanswered setting be asked for again at the next check, and leave alone one the server has already answered, including with an empty value. While there, break up the long version-control reply handler so the counts, the red report settings and the wait icon can each be followed separately. Otherwise every setting should end up with the values it gets today.

The trouble sits in how InstertCheck_Times deals with the two red report settings. When isChackRedReport is false it sends a query for RedGiftReportNumber_ID and one for IsOpenFlyRed_ID, then sets isChackRedReport to true straight away. The flag therefore records that two messages were handed to the sender. It says nothing about whether the server answered, yet it is the only thing that decides whether the questions are ever asked again.

A concrete run shows it. Suppose the first check sends both queries, the report number comes back as "5" and the fly-red reply is lost. Under the present lines RedGiftReportNumber becomes 5, IsOpenFlyRed keeps whatever it started with, and isChackRedReport is already true. Every later check skips both queries, so IsOpenFlyRed cannot be corrected through this path until the flag is reset, which probably means a restart.

The insert count does not suffer this way. Its comment says that InstertCheck_Times stops requesting the ID once the parsed value differs from 99999, so a lost reply simply means another request next time. The red report settings deserve the same persistence. What I need is a record of the answer, kept per setting, because one reply can arrive while the other does not.

I could copy the 99999 approach and compare each value with a starting value. I decide against it. I do not know from these lines what RedGiftReportNumber and IsOpenFlyRed start as, and a server that legitimately returns the starting value would be asked forever. A null reply would have the same effect, since the present code ignores null for both settings. Two booleans that mean "the server has answered this one" avoid guessing about values altogether.

Simply moving the isChackRedReport assignment into the reply handler is also not enough. If the first reply to arrive set it, the other setting would still be lost. If only the second reply set it, that would work, but something has to remember that the first had come, and without that memory the check would also go on asking for the answered one. So I keep isRedGiftReportAnswered and isOpenFlyRedAnswered as private fields on the command, and derive isChackRedReport from both being true.

I keep isChackRedReport itself, still on GameSignalManager. Other code probably reads it rarely if at all, but that has to be checked, because its timing changes: it now turns true when the second of the two answers arrives, not when the queries leave. Keeping it as the outer condition also means that a command created later, with fresh private fields, does not repeat queries that are already settled.

Under the new lines the same run goes differently. The "5" reply sets RedGiftReportNumber to 5 and marks the report as answered. Fly-red stays unanswered, so isChackRedReport remains false. The next check enters the block, skips the report query and sends only the one for IsOpenFlyRed_ID. If "1" comes back, IsOpenFlyRed becomes 1, both fields are true, isChackRedReport becomes true, and the checks after that send neither query.

A null value needs a decision. Today a null reply for either setting changes nothing and is never followed by another query. I count it as an answer: the server was reached and had nothing to give, so asking again would most likely get the same result. The setting keeps its current value, exactly as now. The cost is that a value configured later in the same session is not picked up, which is already the case today.

A malformed value needs one too. Both settings are read with int.Parse, so "abc" throws. If I marked the setting as answered only after parsing, a bad value would leave it unanswered, the next check would ask again, and the exception would come back each time. I therefore record the answer before reading the value. A bad value still throws as it does now, but it does not start a loop of failing requests, and isChackRedReport can still become true when that reply happens to be the second one.

The check may run again before the replies arrive. In that case the unanswered queries go out a second time, where today they would not. I accept that: the replies only overwrite a setting with what is presumably the same value, and the insert count already behaves this way. Holding back repeats with a timer would bring in a delay whose right length I have no basis for.

On the reply side, VersionController is one long run of id checks with three different treatments of null mixed together. Some checks sit inside the null test, the red report ones carry their own, and the wait icon handles null as a meaningful value. Adding the answer tracking in the middle of that would make it harder still to see which rule applies where. So I give the counts, the red report settings and the wait icon a method each: ApplyInsertTimes, ApplyRedReport and ApplyWaitToTakeIcon.

The call positions preserve the null handling. ApplyInsertTimes stays inside the value test, so its int.Parse calls are never reached with null. The other two are called after that block for every reply, because a null value matters to both. The order of evaluation also stays the same: counts, then red report, then wait icon. I leave the "1" switches where they are, since they all share the null test and a single simple rule. I also considered a table from id to action, but it would change what happens if two ids ever matched, while separate comparisons keep that as it is.

Several comments have to follow. The opening comment of VersionController describes the int.Parse rule and the null rules, so that text moves or is reworded, and the "3" example goes with ApplyInsertTimes. The remark in CheckFirstAd that its reply is handled in VersionController should name the new method. The event key for the count check should also say that dispatching it again is what retries an unanswered setting, because a caller can now rely on that.

Tests should pin down the case with one reply missing: after a "5" for the report number only, the next check sends exactly one red report query, for IsOpenFlyRed_ID. They should also cover both replies arriving in either order, a null reply that stops the asking without touching the value, and a non-numeric value that throws but is not requested again. For the moved code, a count reply of "3" should still set Level_Insert_Controller_Times to 3, and a null count reply should still change nothing.

@@ -32,6 +32,13 @@
 
     [Inject]
     public Ball2kMessageSender MessageSender { get; set; }
+
+    /// <summary>
+    /// Set once the server has answered the matching red report query, even with a null value.
+    /// InstertCheck_Times asks again only for a setting that is still unanswered.
+    /// </summary>
+    private bool isRedGiftReportAnswered, isOpenFlyRedAnswered;
+
     public override void Execute()
     {
         
@@ -274,14 +281,12 @@
     private void VersionController(IEvent e)
     {
         // Each reply carries one optionId and value pair, checked against every known ID in turn.
-        // Switches read from "1" are only ever turned on here, never off. Numeric settings are
-        // read with int.Parse, so their value must be a decimal integer string or the call throws.
-        // For example, optionId equal to Level_Insert_Controller_Times_ID with value "3" sets
-        // Level_Insert_Controller_Times to 3.
+        // Switches read from "1" are only ever turned on here, never off. The counts, the red
+        // report settings and the wait icon each have their own Apply method below.
         ScSystem_VersionController ParamBack = (ScSystem_VersionController)e.data;
         UnityEngine.Debug.LogFormat("[NetMessage] 版本控制返回 {0}", ParamBack);
-        // The switches checked before the null test need a value; the report and fly-red switches
-        // below check their own, and the wait-icon switch is read even when value is null.
+        // The "1" switches and the counts need a value. The red report settings and the wait icon
+        // also act on a reply whose value is null, so they are called outside this test.
         if(ParamBack.value!=null)
         {
             // Once isIosShowBox is true, Ios_RedGiftCheck stops sending its request, and this
@@ -311,36 +316,68 @@
                 GameSignalManager.getInstance().isCanShow_box_InsertAd_android = true;
             }
 
-            if (ParamBack.optionId == GameSignalManager.getInstance().Level_Insert_Controller_Times_ID)
-            {
-                // Once the parsed value differs from 99999, InstertCheck_Times stops requesting
-                // this ID again.
-                GameSignalManager.getInstance().Level_Insert_Controller_Times = int.Parse(ParamBack.value);
-            }
-            if (ParamBack.optionId == GameSignalManager.getInstance().Box_GiveUp_Controller_Times_ID)
-            {
-                GameSignalManager.getInstance().Box_GiveUp_Controller_Times = int.Parse(ParamBack.value);
-            }
-            /// 宝箱广告开关
-            if (ParamBack.optionId == GameSignalManager.getInstance().BoxFirstAd_ID_AND)
-            {
-                // This value is requested on every InstertShowCheck call through CheckFirstAd, so
-                // it is overwritten on every reply.
-                GameSignalManager.getInstance().IsBoxFirstAd = int.Parse(ParamBack.value);
-            }
+            ApplyInsertTimes(ParamBack);
+        }
+        ApplyRedReport(ParamBack);
+        ApplyWaitToTakeIcon(ParamBack);
+    }
+
+    /// <summary>
+    /// Applies the two counts and the first box ad setting. The value must not be null and is read
+    /// with int.Parse, so anything but a decimal integer string throws. For example, optionId equal
+    /// to Level_Insert_Controller_Times_ID with value "3" sets Level_Insert_Controller_Times to 3.
+    /// </summary>
+    private void ApplyInsertTimes(ScSystem_VersionController ParamBack)
+    {
+        if (ParamBack.optionId == GameSignalManager.getInstance().Level_Insert_Controller_Times_ID)
+        {
+            // Once the parsed value differs from 99999, InstertCheck_Times stops requesting
+            // this ID again.
+            GameSignalManager.getInstance().Level_Insert_Controller_Times = int.Parse(ParamBack.value);
+        }
+        if (ParamBack.optionId == GameSignalManager.getInstance().Box_GiveUp_Controller_Times_ID)
+        {
+            GameSignalManager.getInstance().Box_GiveUp_Controller_Times = int.Parse(ParamBack.value);
+        }
+        /// 宝箱广告开关
+        if (ParamBack.optionId == GameSignalManager.getInstance().BoxFirstAd_ID_AND)
+        {
+            // This value is requested on every InstertShowCheck call through CheckFirstAd, so
+            // it is overwritten on every reply.
+            GameSignalManager.getInstance().IsBoxFirstAd = int.Parse(ParamBack.value);
+        }
+    }
+
+    /// <summary>
+    /// Applies the report number and the fly-red switch, and records which of them the server has
+    /// answered. A null value counts as an answer but leaves the setting unchanged.
+    /// </summary>
+    private void ApplyRedReport(ScSystem_VersionController ParamBack)
+    {
+        bool isReportReply = ParamBack.optionId == GameSignalManager.getInstance().RedGiftReportNumber_ID;
+        bool isFlyRedReply = ParamBack.optionId == GameSignalManager.getInstance().IsOpenFlyRed_ID;
+        // The answer is recorded before the value is read, so a value that int.Parse rejects
+        // throws for this reply but is not requested again.
+        isRedGiftReportAnswered = isRedGiftReportAnswered || isReportReply;
+        isOpenFlyRedAnswered = isOpenFlyRedAnswered || isFlyRedReply;
+        if (isRedGiftReportAnswered && isOpenFlyRedAnswered)
+        {
+            GameSignalManager.getInstance().isChackRedReport = true;
         }
         /// 举报功能开关
-        if (ParamBack.optionId== GameSignalManager.getInstance().RedGiftReportNumber_ID && ParamBack.value != null)
-        {
-            // This setting and IsOpenFlyRed are requested once, under the isChackRedReport flag in
-            // InstertCheck_Times.
+        if (isReportReply && ParamBack.value != null)
+        {
             GameSignalManager.getInstance().RedGiftReportNumber = int.Parse(ParamBack.value);
         }
         /// 飞红包开关
-        if (ParamBack.optionId== GameSignalManager.getInstance().IsOpenFlyRed_ID && ParamBack.value != null)
+        if (isFlyRedReply && ParamBack.value != null)
         {
             GameSignalManager.getInstance().IsOpenFlyRed = int.Parse(ParamBack.value);
         }
+    }
+
+    private void ApplyWaitToTakeIcon(ScSystem_VersionController ParamBack)
+    {
         // A null value turns the icon off. "0" turns it off and leaves ShowWaitTimeLimit
         // unchanged. Any other value turns it on and is parsed as the limit; for example, "30"
         // gives isShowWaitToTake true and ShowWaitTimeLimit 30.
@@ -428,17 +465,22 @@
         /// 领取红包开关
         if (!GameSignalManager.getInstance().isChackRedReport)
         {
-            MessageSender.CsSystem_VersionController("default", GameSignalManager.getInstance().RedGiftReportNumber_ID);
-            MessageSender.CsSystem_VersionController("default", GameSignalManager.getInstance().IsOpenFlyRed_ID);
-            // The flag is set as soon as both requests are sent, not when the replies arrive, so
-            // later calls skip both requests either way.
-            GameSignalManager.getInstance().isChackRedReport = true;
+            // ApplyRedReport sets the flag once both replies have arrived. Until then each call
+            // asks again for whichever setting is still unanswered.
+            if (!isRedGiftReportAnswered)
+            {
+                MessageSender.CsSystem_VersionController("default", GameSignalManager.getInstance().RedGiftReportNumber_ID);
+            }
+            if (!isOpenFlyRedAnswered)
+            {
+                MessageSender.CsSystem_VersionController("default", GameSignalManager.getInstance().IsOpenFlyRed_ID);
+            }
         }
     }
     /// 宝箱广告开关
     private void CheckFirstAd()
     {
-        // The request is sent with no condition; its reply sets IsBoxFirstAd in VersionController.
+        // The request is sent with no condition; its reply sets IsBoxFirstAd in ApplyInsertTimes.
         MessageSender.CsSystem_VersionController("default", GameSignalManager.getInstance().BoxFirstAd_ID_AND);
     }
 }
@@ -663,6 +705,8 @@
     public const string UIController_InstertShowCheck = "UIController_InstertShowCheck";
     /// <summary>
     /// 检测 插页次数
+    /// Also asks for the red report settings; dispatching it again retries any that the server has
+    /// not answered yet.
     /// </summary>
     public const string UIController_InstertCheck_Times = "UIController_InstertCheck_Times";
 
